Path steps can filter on an attribute only by exact value. A step such as item[@id] should pick the first item that carries an id, whatever it holds, yet today it finds only an empty id. There is also no way to ask for an item whose id is something other than a given value: item[@id!='7'] should do that, passing over items with no id at all. item[@id=''] must find an empty id instead of throwing, and blanks after the operator, as in @id = '7', should not spoil the comparison. Other exact-value filters must keep their results.

The attribute branch of Select knows a single question: does this element have an attribute with this name and exactly this value. When the predicate has an equals sign, the name and value are split around it. When it has none, attributeValue keeps its initial empty string and still goes to HasAttribute. So item[@id] reads like a presence test but really means an id whose value is empty, and the comment above the split says as much.

Take three item children in order, with id="7", id="" and id="9". Under the present lines item[@id] skips the first, because "7" does not equal the empty string, and returns the second. Anyone who knows XPath expects the first one. If none of the ids is empty the step returns null, although every child carries the attribute.

Inequality is missing rather than wrong. For @id!='7' the equals sign stands at index 4, so the name is taken from index 1 up to 4 and becomes "id!". The value comes out as 7, and no ordinary attribute is called "id!", so the child loop runs off the end and result is null. With the new lines the '!' at index 3 is recognised, the name ends before it, and the step returns the second child, whose empty id differs from 7.

Once a bare @id means presence, a caller who really wants the empty value needs another spelling, and the natural one is @id=''. That cannot work today. The predicate is six characters long, valueStart is 4 and valueEnd is 5, and the first stripping loop advances past both quotes and then reads index 6, which throws IndexOutOfRangeException. Changing the meaning of the bare form without repairing this would take away the shortest way to ask for an empty value, so both belong to the same piece of work. I bound the two loops by each other and take the substring only when something is left between them; otherwise attributeValue stays empty.

Blanks matter for a similar reason. In @id = '7' the first character after the equals sign is a space, so the opening quote is not stripped while the closing one is, and the compared value ends up as an apostrophe followed by 7. For equality that merely finds nothing useful. For inequality it would be worse: @id != '7' would accept the very element it is meant to exclude, since 7 does differ from that damaged text. I therefore step over white space before looking at the opening quote. Blanks inside the quotes are handled as before, because in that case the first character is already the quote.

To carry the question from the parser to the comparison I want a small private enum with three members: Present, Equal and NotEqual. A null value meaning any value would be shorter, but HasAttribute is public, and passing it null today simply finds no match on an attribute with a real value. Giving null a second meaning would change that quietly. Two booleans would allow a combination that makes no sense. The enum says exactly what is asked and stays inside the class.

HasAttribute keeps its signature and its meaning, and just asks for Equal. The prefix split and the loop over the attributes move under a private MatchesAttribute that also takes the test. I prefer this to a second scan written for presence and a third for inequality, since the prefix rule, where no prefix accepts any prefix, would then live in three places and could drift apart.

The inequality is deliberately not the negation of HasAttribute. Writing !HasAttribute(name, value) in the child loop would be tempting, but it would also accept elements that lack the attribute altogether. XPath treats @id!='7' as needing an id to compare, and that is the more useful reading for picking a node. So the comparison happens per attribute, after its name has matched. One consequence is that if an element has both a:id="7" and b:id="8", the unprefixed @id!='7' matches through the second of them; a prefix in the predicate narrows it down.

The operator is recognised only when the '!' stands directly before the first equals sign. A value such as @id='a!=b' is therefore still an equality, since the first equals sign follows the name. I also require at least one character between '@' and the '!', so @!='7' keeps "!" as its name and goes on matching nothing sensible instead of turning into a test on an empty name.

Both places that consult the attribute have to use the new test: the loop over children, and the check made when matchSelf is true. If only the loop changed, a first step like root[@id] would still insist on an empty id while the same predicate one level down would not. The doc comment on Select should list the attribute forms too, because the expression text is the interface here; there is code in the program that calls doc.Select(expr, rooted) with an expression it receives as a variable, so what is accepted ought to be written down.

The compatibility risk is the bare form. An expression that counts on [@id] meaning an empty id gets a different element afterwards, and has to say [@id=''] instead. I think that is unlikely to be relied upon, but the expressions used elsewhere still have to be checked. Plain equality such as @id='7' goes through the same split and the same comparison as before.

A test should build those three children, plus a fourth without any id placed first, and pin down the following: [@id] gives the child with 7, [@id=''] and [@id!='7'] both give the empty one, and [@id!=''] gives the child with 7. The child without an id must never come back from any of these. I would add the spaced spellings, a value containing "!=", a prefixed name, and the matchSelf case on an element that has children, both accepted and rejected.

@@ -345,6 +345,17 @@
         private bool isRoot;
         private PathEntry entry;
 
+        /// <summary>
+        /// What a predicate asks of an attribute whose name matches: that it is there at all, that
+        /// it has the given value, or that it has any other value.
+        /// </summary>
+        private enum AttributeTest
+        {
+            Present,
+            Equal,
+            NotEqual
+        }
+
         public XmlElement()
         {
             Attributes = new ObjectList2();
@@ -414,6 +425,9 @@
         /// Consumes one tokenizer step per call and recurses with matchSelf false until tokens run
         /// out or a step finds nothing. matchSelf makes the step test this element itself rather
         /// than its children, which suits the first step of a path.
+        /// Attribute predicates come in three forms: [@id] asks for the attribute with any value,
+        /// [@id='7'] for exactly that value, and [@id!='7'] for an attribute that is there but has
+        /// another value. [@id=''] asks for an empty value.
         /// </summary>
         public XmlElement Select(Tokenizer tokenizer, bool matchSelf)
         {
@@ -500,30 +514,49 @@
                     {
                         string attributeName;
                         string attributeValue = "";
+                        AttributeTest test = AttributeTest.Present;
                         // With '=' the name and a quoted value are split, e.g. @id='7' gives name
-                        // id and value 7; without '=' the value stays empty, so HasAttribute looks
-                        // for an attribute whose value is the empty string.
+                        // id and value 7; without '=' the value is not looked at and the attribute
+                        // only has to be present.
                         int equals = predicate.IndexOf("=", 1);
                         if (equals > 1)
                         {
-                            attributeName = EncodingHelpers.SubstringRange(predicate, 1, equals).Trim();
+                            int nameEnd = equals;
+                            test = AttributeTest.Equal;
+                            // A '!' right before the '=' belongs to the operator, unless it directly
+                            // follows the '@' and so leaves no room for a name.
+                            if (equals > 2 && predicate[equals - 1] == '!')
+                            {
+                                nameEnd = equals - 1;
+                                test = AttributeTest.NotEqual;
+                            }
+                            attributeName = EncodingHelpers.SubstringRange(predicate, 1, nameEnd).Trim();
                             int valueStart = equals + 1;
                             int valueEnd = predicate.Length - 1;
+                            // Blanks after the operator would otherwise hide the opening quote.
+                            while (valueStart < valueEnd && char.IsWhiteSpace(predicate[valueStart]))
+                            {
+                                valueStart++;
+                            }
                             char quote = predicate[valueEnd];
                             // Quote stripping only happens when the last character is a quote, and
-                            // it removes every repeated quote character at both ends.
+                            // it removes every repeated quote character at both ends. A value made
+                            // of quotes alone, as in @id='', leaves nothing and stays empty.
                             if (quote == '"' || quote == '\'')
                             {
-                                while (predicate[valueStart] == quote)
+                                while (valueStart <= valueEnd && predicate[valueStart] == quote)
                                 {
                                     valueStart++;
                                 }
-                                while (predicate[valueEnd] == quote)
+                                while (valueEnd >= valueStart && predicate[valueEnd] == quote)
                                 {
                                     valueEnd--;
                                 }
                             }
-                            attributeValue = EncodingHelpers.SubstringRange(predicate, valueStart, valueEnd + 1).Trim();
+                            if (valueStart <= valueEnd)
+                            {
+                                attributeValue = EncodingHelpers.SubstringRange(predicate, valueStart, valueEnd + 1).Trim();
+                            }
                         }
                         else
                         {
@@ -533,13 +566,13 @@
                         {
                             for (result = firstChild; result != null; result = result.nextSibling)
                             {
-                                if (result.MatchesName(name) && result.HasAttribute(attributeName, attributeValue))
+                                if (result.MatchesName(name) && result.MatchesAttribute(attributeName, attributeValue, test))
                                 {
                                     break;
                                 }
                             }
                         }
-                        else if (!this.HasAttribute(attributeName, attributeValue))
+                        else if (!this.MatchesAttribute(attributeName, attributeValue, test))
                         {
                             return null;
                         }
@@ -649,6 +682,16 @@
         /// </summary>
         public bool HasAttribute(string name, string value)
         {
+            return this.MatchesAttribute(name, value, AttributeTest.Equal);
+        }
+
+        /// <summary>
+        /// Treats names like HasAttribute and applies the given test to each attribute whose name
+        /// matches; one that passes is enough. An element without such an attribute fails every
+        /// test, NotEqual included. The value is ignored for Present.
+        /// </summary>
+        private bool MatchesAttribute(string name, string value, AttributeTest test)
+        {
             string prefix = "";
             int colon = name.IndexOf(":");
             if (colon >= 0)
@@ -661,7 +704,10 @@
                 XmlAttribute attribute = (XmlAttribute)Namespaces.GetAt(i);
                 if (prefix.Length <= 0 || attribute.GetPrefix().Equals(prefix))
                 {
-                    if (attribute.GetDisplayName().Equals(name) && attribute.GetValue().Equals(value))
+                    // Equal wants the comparison to be true, NotEqual wants it to be false.
+                    if (attribute.GetDisplayName().Equals(name)
+                        && (test == AttributeTest.Present
+                            || attribute.GetValue().Equals(value) == (test == AttributeTest.Equal)))
                     {
                         return true;
                     }
